Plate event searches and the parking list come back one page at a time, but the models only hold the raw counters. Any caller that wants a whole result has to work out for itself whether another page exists, which number to ask for and how to join the entries, once for each of the two unrelated page summaries. Let a query be moved on to the page after the one just received, and let received pages be gathered into one result, for both kinds of list. A missing page must be refused, not skipped. The JSON sent and read must stay exactly as it is.

The types here carry paged answers from a plate recognition server, and the comment at the top says outright that none of them holds logic. A page summary is four integers: CurrentCount, CurrentPage, TotalCount and TotalPage. Nothing next to those numbers says what they mean for the next request, so a caller who wants more than the first page has to derive it alone.

That derivation is small but easy to get wrong, and it is needed twice. AnprMetaInfoModel summarises events, while the MetaInfo nested in AnprParkingListModel summarises parked vehicles. They carry the same counters, yet the comment on the nested one says they cannot be assigned to each other. A helper written for one is useless for the other, so two copies of the arithmetic are the likely outcome.

I could merge the two summary types, or derive one from the other. I don't want that: both are public, other code may name either, and one declares its counters with initializers while the other does not. A small interface, IAnprPageInfo, with a single NextPage property gives both a common face and leaves the fields alone. The nested type's comment stays right that assignment is impossible, but it should now say what the two do share.

NextPage is a nullable int. Null means no further page is expected, so one property answers both whether there is a page and which one it is. A separate boolean would only be another thing to keep in step.

The rule is that CurrentCount is above 0 and CurrentPage is below TotalPage; then the answer is CurrentPage plus one. Take a summary with CurrentCount 10, CurrentPage 1, TotalCount 25 and TotalPage 3. Today the caller gets those four numbers and nothing else. With the new property it also gets NextPage equal to 2. For the last page, with CurrentCount 5 and CurrentPage 3, the comparison 3 < 3 fails and NextPage is null. A summary left at its defaults, all zeros, gives null as well.

What these lines do not settle is whether the server counts pages from 1 or from 0. I assume from 1, which is probably right, but it still has to be checked against the server. The condition on CurrentCount is there partly for this. If pages started at 0, the last of three would report CurrentPage 2, NextPage would say 3, and one superfluous request would go out. Provided its answer is an empty page, NextPage is null there and the walk ends. The cost of a wrong assumption is then one extra request, not lost entries.

There is a worse variant: a server that answers a page number past the end by repeating its last page. The summary would then keep saying CurrentPage 2 of 3, and a loop that trusted it would never finish. So MoveToNextPage on the query also compares with the page it last asked for. If Page is already 3 and the summary proposes 3, the method returns false and leaves Page alone. Every successful move from a set page therefore raises the number, and a loop cannot stand still.

MoveToNextPage belongs on AnprQueryStubModel because Page lives there and the rest of the search must stay the same between pages. The converter fills StartTime, EndTime, PlateNumber, SourceID and Type on one such object, and changing Page in place keeps all of that. Building a fresh query for each page would mean copying every filter, and a filter added later could be forgotten. The price is that the query is altered, so a caller who wants to run the same search again has to set Page back. The method's comment should say that it changes the query.

A null summary makes MoveToNextPage return false. That is an ordinary case and not a programming error, since the parking list's own comment says its members stay null when the JSON lacks them. Without a summary there is no basis for asking for more. An unset Page is ordinary too: the first request may go out without a number, and the first summary then decides where to go.

Gathering is the other half. AppendPage on each result model adds the entries of a later page after those already held and takes over that page's summary. I considered summing CurrentCount so that the gathered result would describe itself, but the summary would then no longer be what the server sent, and an empty final page would stop looking empty. Keeping the latest summary as received means total.MetaInfo can go straight back into MoveToNextPage.

The two lists differ in how they start. AnprEventList begins as an empty list, so normally only the incoming list needs a check, in case the JSON holds an explicit null. AnprParkingList has no initializer, so the receiving side may be null too and has to be created first. I create it only inside AppendPage. Giving the property an initializer would change what a plain read yields when the key is absent, and the converter loops over that property, so I leave its default as it is. A null page is different from an empty one: it means a request gave nothing back, and skipping it would leave a hole nobody sees, so AppendPage throws ArgumentNullException.

I am deliberately not dropping repeated entries. Vehicles come and go between two requests, so an entry may slide from one page to the next and turn up twice. Filtering by guid looks tempting, but it is only safe if a guid is unique to one entry, and I would have to confirm that first. Discarding a real record is worse than repeating one, so entries are joined exactly as they arrive.

The JSON must not move. Newtonsoft writes public read-only properties by default, so NextPage needs JsonIgnore on both summary classes; placing the attribute on the class properties is what counts for those contracts. The two new operations are methods, which are not serialized. Existing callers only read and assign members that keep their names and types, so they compile as before. The opening comment does become false, and I reword it to say that the paged types now help with paging.

Tests should pin the rule at its edges: page 1 of 3 gives 2, page 3 of 3 gives null, an empty page gives null, and both summary types agree. For the query, Page unset moves to 2 after the first page, and Page 3 with a proposal of 3 returns false and stays 3. For gathering, I want order preserved, the later summary kept, a parking list that starts null filled correctly, and a null page refused. One more test should serialize both summaries and check that only the four counters appear.

@@ -1,6 +1,8 @@
 /*
  * Declares data holders for vehicle plate records, their edit history, plate event queries, paged
- * query results and gate settings. None of these types holds logic; each one only carries values.
+ * query results and gate settings. Most of these types only carry values. The paged ones also help
+ * with paging: a query can be moved on to its next page, and the pages of one search can be
+ * gathered into a single result. None of that help appears in the JSON.
  * AnprQueryStubModel is the request shape: its nested SourceID and Type lists narrow a search, and
  * two members are kept out of its JSON. AnprQueryResultModel pairs one AnprMetaInfoModel page
  * summary with a list of AnprEventModel entries. AnprParkingListModel has the same paged layout,
@@ -101,6 +103,38 @@
         public int NumPerPage = 0;
         public AnprSourceID SourceID = new AnprSourceID();
         public AnprType Type = null;
+
+        /// <summary>
+        /// Moves this query on to the page after the one that pageInfo describes. Only Page is
+        /// changed, so the same search goes on; set Page back to run it again from the start.
+        /// </summary>
+        /// <param name="pageInfo">Summary of the page just received; may be null.</param>
+        /// <returns>
+        /// true when Page was moved, false when there is nothing more to ask for. Page is left as it
+        /// was in that case.
+        /// </returns>
+        public bool MoveToNextPage(IAnprPageInfo pageInfo)
+        {
+            if (pageInfo == null)
+            {
+                return false;
+            }
+
+            int? nextPage = pageInfo.NextPage;
+            if (!nextPage.HasValue)
+            {
+                return false;
+            }
+
+            // A server that repeats its last page would otherwise keep the caller asking forever.
+            if (Page.HasValue && nextPage.Value <= Page.Value)
+            {
+                return false;
+            }
+
+            Page = nextPage;
+            return true;
+        }
     }
 
     public class AnprQueryResultModel
@@ -111,6 +145,28 @@
         /// empty list instead of null.
         /// </summary>
         public List<AnprEventModel> AnprEventList = new List<AnprEventModel>();
+
+        /// <summary>
+        /// Adds the events of a later page after the ones already held. MetaInfo becomes that of the
+        /// added page, so it always describes the last page received and not the gathered list.
+        /// </summary>
+        public void AppendPage(AnprQueryResultModel page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (page.AnprEventList != null)
+            {
+                if (AnprEventList == null)
+                {
+                    AnprEventList = new List<AnprEventModel>();
+                }
+                AnprEventList.AddRange(page.AnprEventList);
+            }
+            MetaInfo = page.MetaInfo;
+        }
     }
 
     public class AnprEventModel
@@ -150,7 +206,19 @@
         public string userUid;
     }
 
-    public class AnprMetaInfoModel
+    /// <summary>
+    /// The part of a page summary that paging needs. AnprMetaInfoModel and
+    /// AnprParkingListModel.MetaInfo are separate types, and both can be read through this one.
+    /// </summary>
+    public interface IAnprPageInfo
+    {
+        /// <summary>
+        /// The page to ask for after this one, or null when no further page is expected.
+        /// </summary>
+        int? NextPage { get; }
+    }
+
+    public class AnprMetaInfoModel : IAnprPageInfo
     {
         /// <summary>
         /// All four counters start at 0, so a meta block missing from the JSON reads as zero items
@@ -160,6 +228,23 @@
         public int CurrentPage = 0;
         public int TotalCount = 0;
         public int TotalPage = 0;
+
+        /// <summary>
+        /// Worked out from the counters, with pages counted from 1. An empty page never has a next
+        /// one. JsonIgnore keeps it out of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPage
+        {
+            get
+            {
+                if (CurrentCount > 0 && CurrentPage < TotalPage)
+                {
+                    return CurrentPage + 1;
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -203,14 +288,30 @@
     {
         /// <summary>
         /// Carries the same four counters as AnprMetaInfoModel, but as a separate nested type, so
-        /// the two cannot be assigned to each other.
-        /// </summary>
-        public class MetaInfo
+        /// the two cannot be assigned to each other. What they share is IAnprPageInfo.
+        /// </summary>
+        public class MetaInfo : IAnprPageInfo
         {
             public int CurrentCount;
             public int CurrentPage;
             public int TotalCount;
             public int TotalPage;
+
+            /// <summary>
+            /// Follows the same rule as AnprMetaInfoModel.NextPage and is kept out of the JSON too.
+            /// </summary>
+            [JsonIgnore]
+            public int? NextPage
+            {
+                get
+                {
+                    if (CurrentCount > 0 && CurrentPage < TotalPage)
+                    {
+                        return CurrentPage + 1;
+                    }
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -219,5 +320,27 @@
         /// </summary>
         public List<UnregisteredVehicleModel> AnprParkingList { get; set; }
         public MetaInfo metaInfo { get; set; }
+
+        /// <summary>
+        /// Adds the vehicles of a later page after the ones already held, creating the list when it
+        /// is still null. metaInfo becomes that of the added page.
+        /// </summary>
+        public void AppendPage(AnprParkingListModel page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (page.AnprParkingList != null)
+            {
+                if (AnprParkingList == null)
+                {
+                    AnprParkingList = new List<UnregisteredVehicleModel>();
+                }
+                AnprParkingList.AddRange(page.AnprParkingList);
+            }
+            metaInfo = page.metaInfo;
+        }
     }
 }
